The calibration chart misdraws sensors whose calculation table has a step, where one row's line does not end at the value where the next begins. Today the jump is smeared into a slope across the whole preceding segment, so the chart shows values the sensor never produces, and the vertical range can leave out values it does reach. The chart should show each row's own line up to the next breakpoint, show a step as a step, make clear which value applies there, and fit it all in range. Continuous tables, including those off only by coefficient rounding, should still look like one joined line.

The chart evaluates the calibration through `ValueAt`, which picks the last row whose X does not exceed x and returns `A * x + B`. That rule is sound, and I have no reason to change which row applies where. The trouble lies in what is done with the results: the function is sampled only at the two padded ends and at each breakpoint, and those samples are joined with straight lines.

At a breakpoint the rule already selects the new row. The sample there is the value the right-hand segment starts from, never the value the left-hand one arrives at. When the two agree, joining the samples reproduces the function exactly. When they differ, the line leaves the previous breakpoint correctly and heads for a value that belongs to another row. The present comment above the point list says as much: a change between segments appears as a slope running from the previous breakpoint.

Take two rows, X=0 with A=0, B=5 and X=10 with A=0, B=20. The padded range is -1 to 11, and the samples are 5, 5, 20 and 20 at -1, 0, 10 and 11. The drawn line climbs steadily from 5 to 20 between 0 and 10, so it passes through 12.5 at x=5, where the calibration gives 5. The chart shows a ramp that does not exist, and nothing hints that the table holds a step.

The vertical range has the same flaw, because it is built from the same samples. With X=0, A=1, B=0 followed by X=10, A=0, B=2, the samples are -1, 0, 2 and 2, so the range before padding is -1 to 2. Just short of x=10 the calibration is close to 10. Correcting only the line would send it far above the plot area, so the range and the line have to be fixed together.

The missing information is the left-hand value at each breakpoint, so I want to work with stretches instead of points. The padded X range is cut at every breakpoint after the lowest one, and each stretch carries the A and B of the row that governs it. Both of its end values follow from those coefficients, and the limit just before a step is simply the end value of the left stretch.

I consider keeping `ValueAt` and sampling a hair to the left of each breakpoint as well. It would need an arbitrary offset that suits tables of very different scale, and it would still leave the two sides of a step joined by a nearly vertical solid line. Dense sampling across the width has a similar weakness and blurs corners. The exact ends are available for free, so `SplitIntoPieces` computes them directly, and it sorts the rows once where `ValueAt` sorts them on every call.

With stretches in hand, the range is the minimum and maximum over both ends of each one. A straight stretch is bounded by its ends, so nothing drawn can fall outside. In the second example the stretches run from -1 to 10 and stay at 2, which gives -1 to 10 before padding and -2.1 to 11.1 after it. A user will notice the different Y axis for such tables, and that is intended.

In the first example the new line stays at 5 from x=-1 to x=10, then starts again at 20 and continues to x=11. Between the two goes a thin dashed vertical, so the eye still follows the function. A hollow marker sits at 5 and a filled one at 20, the usual notation for a value that is approached but not taken and one that is. It matches the existing rule that a row applies from its own X onward.

Continuous tables must not change their look. For X=0, A=2, B=1 and X=10, A=1, B=11, both sides give 21 at x=10. The samples today are -1, 1, 21 and 22; the new ends are -1 and 21, then 21 and 22. The dropped point at x=0 lies on the same straight line, so the picture and the range are the same. Stretches that meet stay in one figure, which keeps the corner properly joined.

Real coefficients are probably often rounded, so demanding exact equality would scatter markers over tables that are meant to be continuous. With A=0.333, B=0 up to X=10 and then A=0, B=3.333, the two sides are 3.33 and 3.333. On a plot 300 pixels high that gap is about 0.2 pixels. I therefore judge a step by its height on screen and treat anything under 1.5 pixels as joined. A tolerance in sensor units would depend on the scale of the data, while the question here is only whether a viewer could see the gap. The consequence is that a very small real step may appear once the control is enlarged, which I accept.

Several rows may share one X. Today the stable sort combined with `LastOrDefault` makes the last of them win from that X onward, while `First` makes the first of them govern the area left of all breakpoints if the shared X is the lowest. Walking the sorted rows and skipping any stretch without width gives the same result in both places. Skipping only when the end does not exceed the start also means a single row produces one stretch over the whole padded range, so the minimum and maximum never run on an empty list for ordinary numbers.

When a step is only a few pixels high the two markers overlap. Drawing the filled one last keeps the value that actually applies on top. The hollow marker is filled with white so the line and dashes do not show through it; I assume the chart sits on a light surface, and on a dark one the marker would still read as a ring with a bright centre.

The card that hosts this control creates it in code and binds `SensorProperty`. Neither the property nor the way a chart is created changes, so that usage keeps working as it is. The new pieces are private to the control, and the header comment has to describe the stretches and the step markers, since its account of a polyline through the breakpoints stops being true.

A test is most useful on the split itself, probably by checking rendered output, since the helper is private. It should pin the flat 5-to-20 table with nothing between the two levels before x=10, the second example with its top near 10 inside the plot, a continuous table without markers, a rounded one also without markers, and rows sharing an X both at the lowest breakpoint and in the middle.

@@ -2,9 +2,10 @@
  * Draws a piecewise-linear calibration from a sensor's calculation table, where each row supplies
  * a breakpoint X and coefficients A and B. The value at x is A*x+B of the last row whose X does
  * not exceed x, and left of all breakpoints the lowest row is used. Render pads the X range by 10%
- * on each side and evaluates the function at the padded ends and at every breakpoint to find the Y
- * range. It pads that range too, then draws a labelled 6x6 grid, the axes and the polyline through
- * those points.
+ * on each side, splits it into one straight piece per row and takes the Y range from both ends of
+ * every piece. It pads that range too, then draws a labelled 6x6 grid, the axes and the pieces.
+ * Where neighbouring pieces do not meet, the step is a dashed vertical with a hollow marker at the
+ * value the left piece approaches and a filled one at the value that applies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public static readonly StyledProperty<WialonSensor?> SensorProperty =
         AvaloniaProperty.Register<WialonCalculationChart, WialonSensor?>(nameof(Sensor));
+
+    // Gaps of fewer pixels than this are put down to rounded coefficients and not drawn as steps.
+    private const double MinStepHeight = 1.5;
+    private const double StepMarkerRadius = 3.5;
 
     /// <summary>
     /// Any property change redraws the control, including assigning Sensor or a change of bounds.
@@ -62,25 +67,11 @@
             : (maxXValue - minXValue) * 0.1;
         double minX = minXValue - xPadding;
         double maxX = maxXValue + xPadding;
-        double minY = ValueAt(minX);
-        double ValueAt(double x)
-        {
-            // Rows are sorted on every call. Given rows (X=0,A=2,B=1) and (X=10,A=1,B=11),
-            // ValueAt(5)=11 and ValueAt(15)=26, and ValueAt(-1)=-1 because the first segment is
-            // extrapolated.
-            WialonCalculationRow segment = rows.OrderBy(row => row.X).LastOrDefault(row => row.X <= x)
-                ?? rows.OrderBy(row => row.X).First();
-            return segment.A * x + segment.B;
-        }
-        double maxY = ValueAt(maxX);
-        // These breakpoints plus the padded ends are exactly the vertices of the drawn polyline,
-        // so their values bound everything the line shows.
-        foreach (WialonCalculationRow row in rows)
-        {
-            double yValue = ValueAt(row.X);
-            minY = Math.Min(minY, yValue);
-            maxY = Math.Max(maxY, yValue);
-        }
+        List<LinePiece> pieces = SplitIntoPieces(rows, minX, maxX);
+        // A piece is straight, so its two ends bound it. Taking both ends also covers the value a
+        // piece approaches just before a step.
+        double minY = pieces.Min(piece => Math.Min(piece.StartY, piece.EndY));
+        double maxY = pieces.Max(piece => Math.Max(piece.StartY, piece.EndY));
 
         double yPadding = minY == maxY ? Math.Max(Math.Abs(minY) * 0.1, 1) : (maxY - minY) * 0.1;
         minY -= yPadding;
@@ -108,24 +99,64 @@
         context.DrawLine(axisPen, new Point(plot.Left, plot.Top), new Point(plot.Left, plot.Bottom));
         context.DrawLine(axisPen, new Point(plot.Left, plot.Bottom), new Point(plot.Right, plot.Bottom));
 
-        // The line only connects values at the padded ends and the sorted breakpoints, so a change
-        // between adjacent segments appears as a slope running from the previous breakpoint.
-        var points = new List<double> { minX };
-        points.AddRange(rows.Select(row => row.X).OrderBy(x => x));
-        points.Add(maxX);
+        // Neighbouring pieces that meet share one figure, so their corner is joined. Those that do
+        // not are collected here as steps and marked once the line is drawn.
+        var steps = new List<(Point Before, Point After)>();
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
         {
-            // The figure is opened unfilled and drawn with a null fill brush, so only the stroke
+            // Figures are opened unfilled and drawn with a null fill brush, so only the stroke
             // appears.
-            ctx.BeginFigure(Map(points[0], ValueAt(points[0])), false);
-            foreach (double x in points.Skip(1)) ctx.LineTo(Map(x, ValueAt(x)));
+            Point previousEnd = default;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Point start = Map(pieces[i].StartX, pieces[i].StartY);
+                bool isStep = i > 0 && Math.Abs(start.Y - previousEnd.Y) >= MinStepHeight;
+                if (isStep)
+                {
+                    ctx.EndFigure(false);
+                    steps.Add((previousEnd, start));
+                }
+                if (i == 0 || isStep) ctx.BeginFigure(start, false);
+                previousEnd = Map(pieces[i].EndX, pieces[i].EndY);
+                ctx.LineTo(previousEnd);
+            }
+            ctx.EndFigure(false);
         }
 
         var lineBrush = new SolidColorBrush(Color.FromRgb(0x16, 0x87, 0xF9));
         context.DrawGeometry(null, new Pen(lineBrush, 2.5), geometry);
+        var stepPen = new Pen(lineBrush, 1, DashStyle.Dash);
+        var markerPen = new Pen(lineBrush, 1.5);
+        foreach ((Point before, Point after) in steps)
+        {
+            context.DrawLine(stepPen, before, after);
+            // The filled marker goes last, so the value that applies stays on top in a small step.
+            context.DrawEllipse(Brushes.White, markerPen, before, StepMarkerRadius, StepMarkerRadius);
+            context.DrawEllipse(lineBrush, markerPen, after, StepMarkerRadius, StepMarkerRadius);
+        }
         Draw(context, "X", axisBrush, 11, new Point(plot.Left + plot.Width / 2, plot.Bottom + 21));
         Draw(context, "Y", axisBrush, 11, new Point(18, plot.Top + plot.Height / 2));
+    }
+
+    /// <summary>
+    /// Cuts minX..maxX at every breakpoint after the lowest, so each row gets the stretch it governs.
+    /// </summary>
+    private static List<LinePiece> SplitIntoPieces(IReadOnlyList<WialonCalculationRow> rows, double minX, double maxX)
+    {
+        // Breakpoints 0 and 10 with a range of -1..11 give the pieces -1..10 and 10..11.
+        List<WialonCalculationRow> sorted = rows.OrderBy(row => row.X).ToList();
+        var pieces = new List<LinePiece>(sorted.Count);
+        double start = minX;
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            double end = i + 1 < sorted.Count ? sorted[i + 1].X : maxX;
+            // Of several rows with the same X, the last one governs from that X onward.
+            if (end <= start) continue;
+            pieces.Add(new LinePiece(start, end, sorted[i].A, sorted[i].B));
+            start = end;
+        }
+        return pieces;
     }
 
     private static void Draw(DrawingContext context, string text, IBrush brush, double size, Point point)
@@ -135,4 +166,11 @@
         context.DrawText(new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new Typeface("Inter"), size, brush), point);
     }
+
+    /// <summary>The stretch of the X range on which one row's A*x+B applies.</summary>
+    private readonly record struct LinePiece(double StartX, double EndX, double A, double B)
+    {
+        public double StartY => A * StartX + B;
+        public double EndY => A * EndX + B;
+    }
 }
